The level map only ever knows twenty levels. Once stored progress passes 20, the map folds it back onto slots 1 to 20. A player on level 23 sees labels 1 to 20 with the dot on "3", and pressing that slot starts level 3 instead of level 23. Analytics logs "Level3" as well. Levels above 20 cannot be started from the map at all.

The map should show the page of twenty that holds the player's progress, with the real level numbers on its labels. Pressing a slot should start that real level. Players should also be able to page back to earlier, fully played pages.

Today OnEnable reads the stored level from PreferenceManager.getLevelNumber into currentLevel and keeps the raw value in orignalLevel. It then folds currentLevel onto the range 1 to 20: anything above 20 is taken modulo 20, and a result of 0 becomes 20. The loop over the twenty slots uses only that folded value. Slots before it get sprite 9 and stay clickable, its own slot gets sprite 9 and the Dot, and later slots get sprite 1 with their collider and label turned off. The labels are never written here. In the scene setup each label text is filled once with i + 1, so the map always reads 1 to 20.

The level buttons repeat the same fold. onLevelButton3 sets Constants.CurrentLevel to 3 and calls fireGA, whatever the stored progress is. fireGA appends ":Level" plus CurrentLevel to the event string, logs it and a bare "Level" event, then calls store.onPlayPressed. Since the stored counter clearly runs past 20 (the fold exists for that reason), the game probably has levels beyond 20. The map can never start one of them, and orignalLevel is kept but never used to correct this. That is the cause: the map has no idea of which block of twenty it is showing.

Take a stored value of 23. Today currentLevel becomes 3, slots 1 and 2 are open, slot 3 carries the dot and slots 4 to 20 are locked. The labels read 1, 2, 3. Pressing slot 3 sets CurrentLevel to 3 and logs "Level3". The player is sent back to an old level while the progress counter says 23.

The fix I want is a page of twenty. The map keeps its twenty slot objects, but each opening shows the page that holds the stored level. Labels and button results are offset by that page. I keep two private counters: progressPage, the page that holds the stored progress, and shownPage, the page drawn right now. I also add a private constant SlotsPerPage of 20 so the new arithmetic does not scatter bare twenties. The old guard comment about needing at least 20 entries still applies to levels and LevelsText.

To compute progressPage I reuse the existing fold instead of inventing a second formula. After the fold, orignalLevel minus currentLevel is the part that was folded away. Divided by SlotsPerPage, that is the page. For 23 it gives (23 − 3) / 20 = 1. For 40 the fold gives 20, so (40 − 20) / 20 = 1, and the dot lands on slot 20 of page 1, labelled 40. For 1 to 20 the difference is 0, so progressPage is 0 and the folded value is the slot, exactly as now.

One odd case needs care. A stored 0 folds to 20 today, which opens slots 1 to 19 and puts the dot on 20. The difference is then −20 and the page would be −1, so I clamp with Mathf.Max(0, …). That keeps page 0 and leaves the drawing exactly as it is today. A negative stored value is not folded, gives a difference of 0, and stays on page 0 with every slot locked, as before.

The slot drawing moves out of OnEnable into a ShowPage method, so paging can redraw without re-running the slide tween and the analytics event. OnEnable sets shownPage to progressPage and calls ShowPage, so every opening starts on the player's own page.

Inside ShowPage the old three branches stay, but they compare against a dotSlot instead of currentLevel − 1. On the progress page dotSlot is currentLevel − 1, so that page is drawn exactly as the single map is drawn today. On an earlier page dotSlot is SlotsPerPage. Every index 0 to 19 is then below it, so all twenty slots are open and replayable and none is current. The Dot is only ever activated inside the loop, and on an earlier page no slot matches dotSlot. So when shownPage differs from progressPage I deactivate the Dot before the loop. Otherwise it would stay hanging on a slot of the other page. Returning to the progress page reparents and reactivates it through the existing branch.

Labels now follow the page: each slot's TextMesh text is set to the page offset plus i + 1. On page 0 that writes 1 to 20, the same text the scene setup already puts there. Any existing map with progress up to 20 looks identical, and only pages past the first read 21 to 40 and on.

Paging needs two public entry points, onNextPage and onPreviousPage, wired the same way as the level buttons. Next stops at progressPage, because every page after it would be entirely locked and there is nothing to show. Previous stops at 0. Both redraw through ShowPage. I also add two optional public GameObject fields for the page buttons, and ShowPage toggles them: previous is visible only above page 0, next only below progressPage. The scene setup does not assign these fields, so they are checked for null. A map without page buttons still works and simply stays on the progress page.

The twenty level handlers keep their public names, since the scene wires them by name. Each now passes its slot number to one private onLevelSlot method. That method sets Constants.CurrentLevel to shownPage times SlotsPerPage plus the slot, then calls fireGA. fireGA itself does not change. CurrentLevel is still set before it runs, and the summary comment that insists on this order is rewritten to say where the level number now comes from.

With a stored 23, the new map opens on page 1 with labels 21 to 40. Slots 21 and 22 are open, the dot sits on 23, and the rest are locked. Pressing slot 3 sets CurrentLevel to 23, so the event string gains ":Level23" and "Level23" is logged. After onPreviousPage the map shows 1 to 20, all open and no dot, and pressing slot 5 sets CurrentLevel to 5.

For anyone whose stored level is 20 or less, the page is 0 and everything is as today: same sprites, same dot, same CurrentLevel and same analytics text. Callers will notice three things. CurrentLevel and the "Level" analytics events can now carry numbers above 20. The labels are written on every opening. And there are new public page methods and optional fields. store.onPlayPressed and level loading still have to be checked to confirm they accept numbers above 20; that is probably so, given the stored counter already reaches them.

The header comment and the comment on the fold are rewritten to describe pages instead of a single board. A test should pin down a few cases. With a stored 23, slot 3's label reads "23" and onLevelButton3 sets CurrentLevel to 23. After onPreviousPage, onLevelButton5 sets 5, and onNextPage does nothing on the progress page. A stored 40 puts the dot on slot 20 with label "40". Stored values of 20 and 0 draw exactly as before, with labels 1 to 20.

@@ -1,9 +1,10 @@
 /*
- * Shows a map of 20 level slots from stored progress and starts the level the player picks.
- * OnEnable sets the analytics event string, slides the panel in and maps the stored level number
- * onto the 20 slots. Slots before it are open, its own slot carries the Dot, and later slots are
- * locked. Each level button sets Constants.CurrentLevel and calls fireGA, which logs the choice
- * and hands off to store.onPlayPressed.
+ * Shows a map of level slots from stored progress, 20 levels to a page, and starts the level the
+ * player picks. OnEnable sets the analytics event string, slides the panel in and opens the page
+ * that holds the stored level number. On that page earlier slots are open, its own slot carries
+ * the Dot, and later slots are locked; earlier pages are fully open and can be paged back to.
+ * Each level button sets Constants.CurrentLevel to the level on the shown page and calls fireGA,
+ * which logs the choice and hands off to store.onPlayPressed.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 	private int currentLevel;
 	private int orignalLevel;
 	private int showValue;
+
+	private const int SlotsPerPage = 20;
+	// Page that holds the stored progress, and the page the map is showing now. Page 0 holds
+	// levels 1 to 20, page 1 holds 21 to 40 and so on.
+	private int progressPage;
+	private int shownPage;
     
 	public LevelCompleteFailScript LevelScript;
 
 	public GameObject Dot;
+	// Optional buttons that page the map back and forth; each is hidden when there is no page to
+	// go to in its direction.
+	public GameObject nextPageButton;
+	public GameObject previousPageButton;
 	// Use this for initialization
 	void Start () {
 	
@@ -53,24 +64,40 @@
 
 		currentLevel = PreferenceManager.getLevelNumber ();
 		orignalLevel = currentLevel;
-		// Maps progress onto the 20 slots: 23 gives 3, 21 gives 1 and 20 stays 20. A multiple of
-		// 20 such as 40 gives 0, which is then shown as slot 20.
+		// Maps progress onto the 20 slots of its page: 23 gives slot 3 of page 1, 21 gives slot 1
+		// of page 1 and 20 stays slot 20 of page 0. A multiple of 20 such as 40 gives 0, which is
+		// then shown as slot 20 of page 1.
 		currentLevel = currentLevel > 20 ? currentLevel % 20 : currentLevel;
 		if (currentLevel == 0) {
 			currentLevel = 20;
 		}
+		// The folded-away part gives the page; a stored 0 would give page -1 and stays on page 0.
+		progressPage = Mathf.Max(0, (orignalLevel - currentLevel) / SlotsPerPage);
+		shownPage = progressPage;
+		ShowPage();
+    }
+
+	// Draws the shown page. On the progress page earlier levels are shown as done, the current
+	// level gets the dot, and later levels are locked. Earlier pages are fully played, so every
+	// slot on them is open and none carries the dot.
+	void ShowPage(){
+		int pageOffset = shownPage * SlotsPerPage;
+		int dotSlot = shownPage == progressPage ? currentLevel - 1 : SlotsPerPage;
+		if (shownPage != progressPage) {
+			Dot.SetActive(false);
+		}
 		// Assumes levels and LevelsText each have at least 20 entries.
-		for (int i = 0; i < 20; i++) {
-			// Earlier levels are shown as done, the current level gets the dot, and later levels are
-			// locked.
-			if (i < currentLevel - 1) {
+		for (int i = 0; i < SlotsPerPage; i++) {
+			// Labels follow the page, so slot 3 reads 23 on page 1.
+			LevelsText[i].text = (pageOffset + i + 1).ToString();
+			if (i < dotSlot) {
 				// The collider is turned off and back on, so completed slots stay clickable and
 				// can be replayed.
 				levels[i].GetComponent<Collider>().enabled = false;
 				levels[i].GetComponent<tk2dSprite>().SetSprite(9);
 				LevelsText[i].gameObject.SetActive(true);
 				levels[i].GetComponent<Collider>().enabled = true;
-			} else if (i == currentLevel - 1) {
+			} else if (i == dotSlot) {
 				LevelsText[i].gameObject.SetActive(true);
 				levels[i].GetComponent<Collider>().enabled = true;
 				levels[i].GetComponent<tk2dSprite>().SetSprite(9);
@@ -80,14 +107,20 @@
 				Dot.transform.position = levels[i].transform.position;
 				LeanTween.moveLocalZ(Dot, -1, 0.2f);
 				Dot.SetActive(true);
-			} else if (i > currentLevel - 1) {
+			} else if (i > dotSlot) {
 				levels[i].GetComponent<tk2dSprite>().SetSprite(1);
 				// Later slots lose their collider and label, so they cannot be picked.
 				levels[i].GetComponent<Collider>().enabled = false;
 				LevelsText[i].gameObject.SetActive(false);
 			}
 		}
-    }
+		if (previousPageButton != null) {
+			previousPageButton.SetActive(shownPage > 0);
+		}
+		if (nextPageButton != null) {
+			nextPageButton.SetActive(shownPage < progressPage);
+		}
+	}
 	
 	public void onBack(){
 		// The panel is deactivated before the slide back up, to Y 538.4 when opened from the menu
@@ -102,6 +135,23 @@
 	#endregion
 	
 	#region OTHER_METHODS
+	// Pages after the progress page would be fully locked, so paging forward stops there.
+	public void onNextPage(){
+		if (shownPage >= progressPage) {
+			return;
+		}
+		shownPage++;
+		ShowPage();
+	}
+
+	public void onPreviousPage(){
+		if (shownPage <= 0) {
+			return;
+		}
+		shownPage--;
+		ShowPage();
+	}
+
 	void fireGA(){
 		// Appends the chosen level to the running event string. Repeated picks without another
 		// OnEnable keep adding to it, since only OnEnable resets it.
@@ -113,106 +163,92 @@
     }
 
     /// <summary>
-    /// Each button must set CurrentLevel before fireGA, because fireGA and the store read it.
+    /// CurrentLevel must be set before fireGA, because fireGA and the store read it. The level is
+    /// the slot on the shown page, so slot 3 on page 1 starts level 23.
     /// </summary>
+    void onLevelSlot(int slot) {
+        Constants.CurrentLevel = shownPage * SlotsPerPage + slot;
+        fireGA();
+    }
+
     public void onLevelButton1() {
-        Constants.CurrentLevel = 1;
-        fireGA();
+        onLevelSlot(1);
     }
 
     public void onLevelButton2() {
-        Constants.CurrentLevel = 2;
-        fireGA();
+        onLevelSlot(2);
     }
 
     public void onLevelButton3() {
-        Constants.CurrentLevel = 3;
-        fireGA();
+        onLevelSlot(3);
     }
 
     public void onLevelButton4() {
-        Constants.CurrentLevel = 4;
-        fireGA();
+        onLevelSlot(4);
     }
 
     public void onLevelButton5() {
-        Constants.CurrentLevel = 5;
-        fireGA();
+        onLevelSlot(5);
     }
 
     public void onLevelButton6() {
-        Constants.CurrentLevel = 6;
-        fireGA();
+        onLevelSlot(6);
     }
 
     public void onLevelButton7() {
-        Constants.CurrentLevel = 7;
-        fireGA();
+        onLevelSlot(7);
     }
 
     public void onLevelButton8() {
-        Constants.CurrentLevel = 8;
-        fireGA();
+        onLevelSlot(8);
     }
 
     public void onLevelButton9() {
-        Constants.CurrentLevel = 9;
-        fireGA();
+        onLevelSlot(9);
     }
 
     public void onLevelButton10() {
-        Constants.CurrentLevel = 10;
-        fireGA();
+        onLevelSlot(10);
     }
 
     public void onLevelButton11() {
-        Constants.CurrentLevel = 11;
-        fireGA();
+        onLevelSlot(11);
     }
 
     public void onLevelButton12() {
-        Constants.CurrentLevel = 12;
-        fireGA();
+        onLevelSlot(12);
     }
 
     public void onLevelButton13() {
-        Constants.CurrentLevel = 13;
-        fireGA();
+        onLevelSlot(13);
     }
 
     public void onLevelButton14() {
-        Constants.CurrentLevel = 14;
-        fireGA();
+        onLevelSlot(14);
     }
 
     public void onLevelButton15() {
-        Constants.CurrentLevel = 15;
-        fireGA();
+        onLevelSlot(15);
     }
 
     public void onLevelButton16() {
-        Constants.CurrentLevel = 16;
-        fireGA();
+        onLevelSlot(16);
     }
 
     public void onLevelButton17() {
-        Constants.CurrentLevel = 17;
-        fireGA();
+        onLevelSlot(17);
     }
 
     public void onLevelButton18() {
-        Constants.CurrentLevel = 18;
-        fireGA();
+        onLevelSlot(18);
     }
 
     public void onLevelButton19() {
-        Constants.CurrentLevel = 19;
-        fireGA();
+        onLevelSlot(19);
     }
 
     public void onLevelButton20() {
-        Constants.CurrentLevel = 20;
-        fireGA();
+        onLevelSlot(20);
     }
 	void EnergyWarningDialogYesButtonCallback(){
 		// Yes starts an energy-refill purchase and closes the dialog; cancel only closes it.
